Bridge decks are always levelled across their width: wherever a bridge is interpolated between a rendered node and the terrain, the right edge is forced to the left edge's height. Any banking or tilting the road has there is lost on the bridge. Designers want an inspector option, `bridgeKeepsTilting`, that keeps the road's cross slope on bridges. With it off, bridges must look exactly as they do now.

HandleBridges looks at key nodes that are not rendered but have distHeightsFlag set. It builds a cumulative distance list d along the node's pointsArray, then sets the surface edge point's height for every pointsArray index but the last by interpolating along that distance. If the previous node is rendered, the height starts at that node's position.y and falls toward the terrain. If the next node is rendered, the weight runs from 1 down to 0 instead. In both branches the left edge gets the interpolated height and the right edge then gets `rightPoint.y = leftPoint.y`. The comment says so directly: the deck stays level across its width. Whatever height difference the edges held before, which is probably the tilting written while the road was built, is thrown away. A banked curve that runs into a bridge therefore flattens abruptly, and nothing lets a user keep the bank.

I want a public bool on the track component, false by default, so the current behaviour stays the default and existing scenes keep their geometry. When it is set, I read both edge points before touching them and store the right edge's offset from the left as crossSlope. The left edge still gets the interpolated height exactly as today, and the right edge gets that height plus crossSlope. When the option is off, crossSlope is 0 and the result is the old assignment. I considered centring the offset around the interpolated height, lowering the left edge by half and raising the right by half. That would move the left edge even in cases that only ask to keep the slope, and it would not match the current convention that the left edge carries the computed height. Anchoring on the left edge keeps the interpolation untouched and only changes the right edge.

Reading rightPoint before leftSurfaceRoadArray is written changes nothing, because the two values come from separate arrays. The same logic has to go into both branches, since each one sets its own left height. Nodes where neither neighbour is rendered are still skipped in both modes, so that gap is outside this option. The levelling comment in the first branch becomes false once the option exists, so I reword it to describe both modes.

Example: at some ta the left edge is at 10 and the right edge at 12, and the interpolation gives 8. Today both edges end up at 8. With bridgeKeepsTilting set, crossSlope is 2, so the left edge becomes 8 and the right edge 10. If the edges start level at 5 and 5, both modes give 8 and 8.

A test should build a bridge node with a rendered neighbour and unequal edge heights. With the flag off it should assert that both edges get the same value. With the flag on it should assert that the left height is unchanged and that right minus left equals the original difference, in both the previous-rendered and next-rendered branches.

@@ -3,6 +3,10 @@
 using Array = UnityScript.Lang.Array;
 
 public partial class track : MonoBehaviour {
+
+	// If true, bridge decks keep the height offset between their left and right edges (the road tilting)
+	// instead of being levelled across their width.
+	public bool bridgeKeepsTilting = false;
 
 	/// <summary>
 	/// Rebuilds the road, curve and surrounding geometry from points. innerPoint seeds the
@@ -193,12 +197,14 @@
 						// difference.
 						float terrainHeight = System.Convert.ToSingle(((KeyNode)keyNodeArray[i-1]).position.y - terrain.SampleHeight(((KeyNode)keyNodeArray[i]).position));
 						Vector3 leftPoint = (Vector3)((KeyNode)keyNodeArray[i]).leftSurfaceRoadArray[ta];
+						Vector3 rightPoint = (Vector3)((KeyNode)keyNodeArray[i]).rightSurfaceRoadArray[ta];
+						// height offset between the edges, kept only if the bridge should follow the road tilting
+						float crossSlope = bridgeKeepsTilting ? rightPoint.y - leftPoint.y : 0;
 						leftPoint.y = Convert.ToSingle(((KeyNode)keyNodeArray[i-1]).position.y - (terrainHeight * ((float)d[ta] / bridgeLength)));
 						((KeyNode)keyNodeArray[i]).leftSurfaceRoadArray[ta] = leftPoint;
-						Vector3 rightPoint = (Vector3)((KeyNode)keyNodeArray[i]).rightSurfaceRoadArray[ta];
-						// Both edges get the same height, so the deck stays level across its
-						// width.
-						rightPoint.y = leftPoint.y;
+						// By default both edges get the same height, so the deck stays level across its
+						// width. With bridgeKeepsTilting the right edge keeps its offset to the left edge.
+						rightPoint.y = leftPoint.y + crossSlope;
 						((KeyNode)keyNodeArray[i]).rightSurfaceRoadArray[ta] = rightPoint;
 						
 					} else if(((KeyNode)keyNodeArray[i+1]).renderFlag) {
@@ -206,10 +212,11 @@
 						// with the weight running from 1 at the start to 0 at the full length.
 						float terrainHeight = Convert.ToSingle(terrain.SampleHeight(((KeyNode)keyNodeArray[i-1]).position) - ((KeyNode)keyNodeArray[i]).position.y);
 						Vector3 leftPoint = (Vector3)((KeyNode)keyNodeArray[i]).leftSurfaceRoadArray[ta];
+						Vector3 rightPoint = (Vector3)((KeyNode)keyNodeArray[i]).rightSurfaceRoadArray[ta];
+						float crossSlope = bridgeKeepsTilting ? rightPoint.y - leftPoint.y : 0;
 						leftPoint.y = Convert.ToSingle(((KeyNode)keyNodeArray[i]).position.y + terrainHeight * (1 - ((float)d[ta] / bridgeLength)));
 						((KeyNode)keyNodeArray[i]).leftSurfaceRoadArray[ta] = leftPoint;
-						Vector3 rightPoint = (Vector3)((KeyNode)keyNodeArray[i]).rightSurfaceRoadArray[ta];
-						rightPoint.y = leftPoint.y;
+						rightPoint.y = leftPoint.y + crossSlope;
 						((KeyNode)keyNodeArray[i]).rightSurfaceRoadArray[ta] = rightPoint;
 						
 					}
